The AtRisk drill-down mixes two situations: ITC whose expiry date has already gone by but which nobody has flagged as expired, and ITC that can still be claimed within the next 30 days. Each needs a different follow-up, and today a reader must separate them by hand. Please support two more tile keys, AtRiskLapsed and AtRiskUpcoming, each with its own rows, count, amount, title and explanation. Together they must add up to AtRisk. An entry due today still counts as upcoming. Both should list the earliest deadline first. AtRisk and every other tile stay as they are.

The at-risk rule has a fixed horizon: the threshold is the current UTC time plus 30 days, and an entry qualifies when its ExpiryDate is no later than that. The comment above the threshold says outright that an entry whose ExpiryDate has already passed also qualifies, as long as its IsExpired flag is false. So the list has an upper limit on the date but no lower one, and that is why two different populations end up in one tile.

For whoever opens the drill-down, these populations call for different work. A row with a deadline next week needs a claim before it lapses. A row with a deadline last month needs a decision on whether it should be marked expired, or whether its date is wrong. The present explanation, "Non-expired available/partially claimed entries near expiry.", describes only the first kind, and the tile gives one count and one amount for both.

I do not want to narrow AtRisk itself. Its figure probably feeds a dashboard number computed elsewhere, and dropping the lapsed rows would make the two disagree without warning. Two extra keys leave that tile alone and let a caller ask for either half. The service is registered behind IItcTrackingService, so a new method parameter would reach beyond this file, whereas the tile key is already a string that the switch interprets.

The halves should be cut from the existing atRisk list and not filtered afresh from the scoped entries. That way the status, flag and horizon conditions are stated once, and any later change to them carries over to both halves. The two conditions are exact opposites, strictly before a boundary and on or after it, so every at-risk entry lands in exactly one half. That in turn guarantees that the counts and the BalanceItc sums add up to the AtRisk ones.

The boundary needs a little care. Comparing with the current instant would treat a deadline stored as midnight today as lapsed from the first moments of the day, although the user would reasonably expect to have that day. I use the start of the current UTC day instead, so an entry due today is upcoming until the day ends. The cost is that a deadline stored with an earlier time today also stays upcoming until midnight, which seems the safer error for a work list. The clock is read once, so the horizon and the boundary cannot fall on different sides of a day change.

Take a call at 12:00 UTC on 10 March 2025, with three qualifying entries. One has an ExpiryDate of 1 March and a BalanceItc of 1000, one is due at midnight on 10 March with 250, and one is due on 25 March with 400. The threshold is 9 April at 12:00, so AtRisk shows three invoices and 1650, and it still will. AtRiskLapsed gives one invoice and 1000, because only 1 March is before the start of 10 March. AtRiskUpcoming gives two invoices and 650. Under the present lines neither key has a case of its own, so both probably fall through to the switch's fallback tile, which is not the answer anyone would want.

Valuation follows the parent tile. The comment over the switch records that Opening and AtRisk sum the stored BalanceItc while some other tiles use CalculateBalance. If the halves used CalculateBalance, they might not reconcile with AtRisk, so they sum BalanceItc too. That comment has to mention the new tiles, or it would become an incomplete account of how amounts are reached.

Order is the other place where the present behaviour is a poor fit. Rows are listed newest invoice first, then by supplier and invoice number, which says little about urgency. For the two deadline tiles I sort by ExpiryDate ascending, then newest invoice, and keep the supplier and number tie-breakers. In the example the upcoming tile lists the entry due on 10 March ahead of the one due on 25 March, whatever their invoice dates. Every other key, AtRisk included, takes the same first sort as now, and the count and amount are already settled before any sorting happens.

No missing-date handling is needed in the halves, since an entry has to have an ExpiryDate to be at risk in the first place. The keys are compared as exact strings like the others in the switch, so a caller has to send them with this casing. An empty half simply yields a zero count, a zero amount and no rows.

A test should pin the split at its edge: one entry due yesterday, one due at midnight today and one due within the horizon, checking that the two halves never overlap and that their counts and amounts add up to AtRisk. A second should give the later deadline the newer invoice date and check that the new tiles list the earlier deadline first while AtRisk still lists the newer invoice first. The method reads the system clock directly, so fixtures should be built relative to the current UTC date.

@@ -48,7 +48,11 @@
         // Taken from the clock at call time. An entry is at risk if its ExpiryDate is no later
         // than 30 days from now. An entry whose ExpiryDate has already passed but whose IsExpired
         // flag is false also qualifies.
-        var atRiskThreshold = DateTime.UtcNow.AddDays(30);
+        var utcNow = DateTime.UtcNow;
+        var atRiskThreshold = utcNow.AddDays(30);
+        // Start of the current UTC day. It divides at-risk entries into lapsed and upcoming, so an
+        // entry due today still counts as upcoming until the day is over.
+        var todayUtc = utcNow.Date;
 
         // Opening reads allEntries, not the scoped list. It keeps invoices dated strictly before
         // the scope start that are not expired and still have a positive BalanceItc.
@@ -83,6 +87,17 @@
                         e.ExpiryDate.Value <= atRiskThreshold &&
                         (e.Status == ItcStatus.Available ||
                          e.Status == ItcStatus.PartiallyClaimed))
+            .ToList();
+
+        // The two halves of atRisk. The conditions are exact opposites, so each at-risk entry is in
+        // one half only, and the halves add up to the AtRisk tile. Lapsed entries have a deadline
+        // before today but have not been flagged as expired.
+        var atRiskLapsed = atRisk
+            .Where(e => e.ExpiryDate!.Value < todayUtc)
+            .ToList();
+
+        var atRiskUpcoming = atRisk
+            .Where(e => e.ExpiryDate!.Value >= todayUtc)
             .ToList();
 
         // Matched and unmatched apply the same predicate and its negation, so together they split
@@ -129,8 +144,8 @@
 
         // Tiles value their rows in different ways. Eligibility, matching, books, portal and
         // default tiles sum GetSignedPortalItc. Pending, CurrentAvailable, Expired and Closing sum
-        // CalculateBalance. Opening and AtRisk sum the stored BalanceItc. Event tiles sum event
-        // amounts.
+        // CalculateBalance. Opening, AtRisk and its two halves, AtRiskLapsed and AtRiskUpcoming,
+        // sum the stored BalanceItc. Event tiles sum event amounts.
         switch (key)
         {
             case "BooksItc":
@@ -268,6 +283,22 @@
                 title = "At Risk ITC Invoice Details";
                 basis = "Non-expired available/partially claimed entries near expiry.";
                 break;
+            case "AtRiskLapsed":
+                // Both halves use the stored BalanceItc, as AtRisk does, so that their amounts
+                // reconcile with that tile.
+                rows = atRiskLapsed;
+                invoiceCount = atRiskLapsed.Count;
+                amount = atRiskLapsed.Sum(e => e.BalanceItc);
+                title = "At Risk ITC Past Deadline Invoice Details";
+                basis = "Available/partially claimed entries whose expiry date has passed but which are not yet flagged as expired.";
+                break;
+            case "AtRiskUpcoming":
+                rows = atRiskUpcoming;
+                invoiceCount = atRiskUpcoming.Count;
+                amount = atRiskUpcoming.Sum(e => e.BalanceItc);
+                title = "At Risk ITC Upcoming Deadline Invoice Details";
+                basis = "Available/partially claimed entries whose expiry date falls between today and 30 days from now.";
+                break;
             case "Matched":
                 rows = matched;
                 invoiceCount = matched.Count;
@@ -295,7 +326,12 @@
 
         // invoiceCount and amount are fixed before the rows are sorted and mapped, so the display
         // order does not affect them. Rows are listed newest invoice first, then by supplier name,
-        // then by invoice number.
+        // then by invoice number. The two deadline tiles put the earliest ExpiryDate ahead of all
+        // that, so the most urgent rows come first.
+        var orderedRows = key is "AtRiskLapsed" or "AtRiskUpcoming"
+            ? rows.OrderBy(e => e.ExpiryDate).ThenByDescending(e => e.InvoiceDate)
+            : rows.OrderByDescending(e => e.InvoiceDate);
+
         return new ItcDashboardKpiDetailDto
         {
             TileKey = key,
@@ -303,8 +339,7 @@
             InvoiceCount = invoiceCount,
             Amount = amount,
             CalculationBasis = basis,
-            Rows = rows
-                .OrderByDescending(e => e.InvoiceDate)
+            Rows = orderedRows
                 .ThenBy(e => e.SupplierName)
                 .ThenBy(e => e.InvoiceNumber)
                 .Select(e => MapToDto(e, complianceLookup, reasonLookup))
